The clear-bar confirmation shows whatever message the caller passes, but the message area has a fixed height of 48 pixels in a fixed-size dialog. A longer message is cut off, and the user is asked to confirm archiving without seeing the whole question. An ampersand in the text is also taken as a mnemonic marker instead of being shown. The dialog should keep its current look for short messages. Longer messages should get a taller message area, with the buttons moved below it, up to a sensible limit. The text should appear exactly as the caller wrote it.

Right now the constructor runs InitializeComponent and then puts the caller's string into lblMessage. The label was laid out at 272 by 48 pixels at (8, 8). The two buttons sit at y = 64, and the client area is 288 by 96. Nothing adapts to the text. The border style is FixedDialog with no maximize box, so the user cannot resize the window to read more. Whatever does not fit in those 48 pixels is clipped at the bottom of the label. That is roughly three lines of Tahoma 8.25 at a width of 272. In a dialog whose only purpose is to ask a yes/no question, losing the end of the question is the worst place for text to disappear.

There is a second, quieter problem. A Label has UseMnemonic on by default, so a single ampersand in the caller's message is hidden and the next letter is underlined. The message is free text from the caller, not a designed caption, so it should be drawn literally. This also matters for the sizing. I want to measure the text exactly as it will be drawn, and mnemonic processing would make the measured string and the drawn string differ.

One approach would be to anchor the buttons to the bottom and the label to all four sides, then only change ClientSize. That is how the designer would express it. But whether anchor distances are already settled at the point where the constructor resizes the form depends on layout timing that I would rather not rely on. Moving the controls directly is explicit and easy to check. The label grows by some amount, both buttons move down by the same amount, and the client height grows by that amount too. Because all three move together, the 8-pixel gap between label and buttons and the 9-pixel margin under the buttons are preserved.

Widening the dialog is another option. But 272 pixels of text width is the designed look, and a tall narrow question reads better than one very long line. I keep the width and only grow downward. Two constants bound the label height. The lower bound is the designed 48, so a short message leaves the dialog exactly as it is today. The upper bound is 400, so an absurdly long message cannot push the buttons off the screen. Past that limit the text still clips. I accept that, because such a message is not a sensible confirmation prompt anyway.

For measuring, I use the label's own Graphics and its Font, with the label's width as the wrapping width. MeasureString then returns the wrapped height. I round it up and clamp it to the two bounds. If the clamped height is not larger than the current label height, the method returns and nothing moves. Calling CreateGraphics on the label forces its handle, and probably the form's, to exist before ShowDialog. ShowDialog is fine with an already-created handle, so that is harmless. MeasureString usually reports slightly more than GDI text rendering draws, which errs on the side of a little extra space rather than a clipped line. I measure lblMessage.Text rather than the constructor argument. If the caller passes null, the label reports an empty string, so the measurement never sees null and the short-message path applies.

Take "Archive the bar content?" as an example. Today it shows in the top line of a 48-pixel label with buttons at y = 64 in a 288 by 96 client area. With the change it measures at one line, around 14 pixels. That clamps up to 48, the growth is zero, and the layout is identical. Now take a message that wraps to six lines, roughly 80 pixels. Today only about the first three lines show. With the change the label becomes about 80 pixels tall, both buttons move to about y = 96, and the client area becomes about 288 by 128, so every line is visible. The form probably still goes through its usual auto-scaling from AutoScaleBaseSize afterwards, which scales these adjusted sizes the same way it scaled the designed ones.

I wrap the moves in SuspendLayout and ResumeLayout(false), matching how InitializeComponent treats its own layout, so the three changes apply as one. The header comment calls this a fixed dialog, which stops being true, so it needs to say that the message area grows for long text up to a limit. The control names btnOK, btnCancel and lblMessage stay the same. The tests find OK by name and click it, and BarContainer keeps holding an Archive, so both still work. The constructor signature, caption, colours, AcceptButton and CancelButton do not change. The only differences a caller could notice are a taller dialog for long messages and ampersands now shown literally.

A test should pin down four things. A short message leaves ClientSize at 288 by 96 and the buttons at y = 64. A long multi-line message makes lblMessage taller than 48, keeps btnOK.Top at lblMessage.Bottom plus 8, and keeps the buttons inside the client area. A message with an ampersand keeps the ampersand in the label's text, with UseMnemonic off. A message longer than the cap should stop the label at 400.

The pieces are the comment at the top, the two bounding constants beside the fields, the call from the constructor together with the sizing method, and the UseMnemonic setting in the label's designer block.

@@ -1,6 +1,8 @@
 /*
- * A fixed question dialog whose message text comes from the caller, who reads the result of
+ * A question dialog whose message text comes from the caller, who reads the result of
  * ShowDialog. Enter maps to OK and Escape maps to Cancel through AcceptButton and CancelButton.
+ * Short messages leave the designed layout alone; longer ones make the message area taller and
+ * push the buttons down, up to a fixed limit, so the caller's text is not cut off.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,43 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Height the label has in the designed layout; messages that fit it leave the dialog as designed.
+		private const int MinMessageHeight = 48;
+		// Tallest the label may grow, so a very long message cannot push the buttons off the screen.
+		private const int MaxMessageHeight = 400;
+
 		public Archive(string message)
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent, because the label only exists once that method has
 			// created it.
 			this.lblMessage.Text = message;
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Grows the label to the height its text needs at the designed width, and moves the buttons
+		/// and the bottom edge of the dialog down by the same amount.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int needed;
+			using (Graphics g = this.lblMessage.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(this.lblMessage.Text, this.lblMessage.Font, this.lblMessage.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+			int height = Math.Min(Math.Max(needed, MinMessageHeight), MaxMessageHeight);
+			int growth = height - this.lblMessage.Height;
+			if (growth <= 0)
+				return;
+
+			this.SuspendLayout();
+			this.lblMessage.Height = height;
+			this.btnOK.Top += growth;
+			this.btnCancel.Top += growth;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			this.ResumeLayout(false);
 		}
 
 		#region Windows Form Designer generated code
@@ -40,6 +73,7 @@
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(272, 48);
 			this.lblMessage.TabIndex = 0;
+			this.lblMessage.UseMnemonic = false;
 			// 
 			// btnOK
 			//
